The shared parameter mailbox is meant to hold whatever parameters were posted last, so the logging and telemetry helpers should follow the most recently built Host. The tests only ever build one Host before calling a helper, and the mailbox test loads a single parameters object. Nothing checks that a second load replaces the first, or that an earlier Host's recorders stay silent once a newer one exists. The tests should pin down that later parameters replace earlier ones, both in the mailbox and in what the log and telemetry helpers reach.

The class's header comment states the rule the whole file relies on. Each Host posts its parameters to the shared mailbox, and the helpers write to the recorders of the Host built last. Every test still builds exactly one Host, and the two helper tests then assert on that Host's recorders. The mailbox test starts a private `ParameterMailboxLoop`, asks before any load, posts one `Load` and asks again. So "built last" and "only built" are never told apart. A loop that kept the first parameters it received and ignored later loads would pass all three tests as they stand.

That gap matters because the helpers are global. `LogAddonV2` and `TelemetryAddonActionV2` take no Host and no parameters, only the add-on, a level or action, and the message parts. Where their output lands depends entirely on what the shared mailbox hands back to `GetAdapters`. If a reload were ignored, every test class after the first one to build a Host would write into a stale logger. Its own assertions would then see nothing, and the failure would depend on test order.

I want the replacement rule pinned at two levels. The first is the mailbox itself. I start a private mailbox, take the parameters of two separately built Hosts and check they are not the same object. I load the first and expect it back, then load the second and expect the second back. In the same test I ask the shared `ParameterStateV2` and expect the second object too, because the second Host's constructor was the last to post there. Asking through `AskAdapters` keeps the same blocking reply path the existing test uses. A mailbox processes messages in order, so each question is answered after the load posted before it.

The second level is the helpers. I build an earlier and a later Host, send one Warn message through `LogAddonV2`, and require the earlier Host's `Logger.Lines` to be empty while the later one holds exactly one line. Today the single-host test expects the sequence "Error … e", "Warn … w", "Info … i", "Debug … d" from four calls. With two Hosts and one Warn call, the new test expects nothing on the earlier logger and one line on the later logger. That line starts with the word Warn and ends with " w". I check only its head and tail on purpose. The full prefix, with the add-on id and version, is already pinned by the existing test, and repeating it would add nothing about routing.

Telemetry needs the same check, because `TelemetryAddonActionV2` reaches two adapters, the logger and the telemetry recorder. It is conceivable that one follows the latest parameters and the other does not. With both options passed as null, the existing test shows the logged line is just "DownloadStart" after the Info prefix, and that the tracked tuple carries None as null. So the later Host should hold exactly one action, whose name is "DownloadStart" and whose details and metadata are both null. It should also hold one log line ending in "DownloadStart". The earlier Host should have no actions and no lines. I use `Assert.Single` so that a stray extra call cannot slip through.

One assumption underlies the "earlier stays empty" checks: constructing a Host does not write to any logger or telemetry recorder. The existing tests already depend on it. The log test expects exactly four lines after four calls, and the telemetry test expects index 0 to be its own first call. So a newer Host's constructor should not touch the earlier Host's recorders either. Another test class building Hosts in parallel could, in principle, interfere with the shared mailbox. The existing tests carry the same exposure, so I do not try to solve that here.

I considered instead extending the first test with a second load, rather than adding a separate mailbox test. Its name promises None before load and the loaded parameters after, and folding replacement into it would blur what each test proves. A separate test named for replacement keeps failures readable. I also considered giving `AskAdapters` a timeout so that a stuck loop fails instead of hanging. That is a different concern, and the present tests do not suffer from it.

Beyond the new tests, two comments need updating. The header should say outright that a later Host's parameters replace earlier ones, and that earlier recorders stop receiving messages. The comment in the logging test should say the same thing in its local form, so it does not read as if construction merely adds another destination.

No existing assertion is loosened or removed, and no production code is touched. The three new tests only add checks that hold whenever the shared mailbox keeps the latest `Load`. Those are the semantics the header already claims.

@@ -2,6 +2,8 @@
  * Tests the parameter mailbox that holds the host's adapters, and the logging and telemetry
  * helpers that reach those adapters through the shared mailbox. Each Host constructed posts its
  * parameters to the shared mailbox, so the helpers write to the recorders of the Host built last.
+ * A later load replaces the earlier parameters; the recorders of an earlier Host then receive
+ * nothing more from the helpers.
  */
 using System;
 using System.Linq;
@@ -42,9 +44,27 @@
         }
 
         [Fact]
+        public void GetAdaptersRepliesTheParametersLoadedLast()
+        {
+            FSharpMailboxProcessor<UtilitiesV2.LoadParameterMsgsV2> mailbox = FSharpMailboxProcessor<UtilitiesV2.LoadParameterMsgsV2>.Start(new UtilitiesV2.ParameterMailboxLoop(), null);
+            LoadParametersV2 first = new Host().Parameters;
+            LoadParametersV2 second = new Host().Parameters;
+            Assert.NotSame(first, second);
+
+            mailbox.Post(UtilitiesV2.LoadParameterMsgsV2.NewLoad(first));
+            Assert.Same(first, AskAdapters(mailbox).Value);
+            // A second load replaces the first rather than being ignored.
+            mailbox.Post(UtilitiesV2.LoadParameterMsgsV2.NewLoad(second));
+            Assert.Same(second, AskAdapters(mailbox).Value);
+            // The shared mailbox holds the parameters of the Host constructed last.
+            Assert.Same(second, AskAdapters(UtilitiesV2.ParameterStateV2).Value);
+        }
+
+        [Fact]
         public void LogAddonV2ReachesTheLoggerMethodOfEachLevel()
         {
-            // Constructing the Host routes the helper's messages to its logger.
+            // Constructing the Host routes the helper's messages to its logger, and away from the
+            // logger of any Host constructed before it.
             Host host = new Host();
             UtilitiesV2.LogAddonV2(Host.Addon, Utilities.LogLevel.Error, "e");
             UtilitiesV2.LogAddonV2(Host.Addon, Utilities.LogLevel.Warn, "w");
@@ -54,6 +74,19 @@
             // Each level calls the logger method of that name, with the add-on id and version
             // before the message.
             Assert.Equal(new[] { "Error GALDAVIK.PerKey.KB.FW.V20 20 e", "Warn GALDAVIK.PerKey.KB.FW.V20 20 w", "Info GALDAVIK.PerKey.KB.FW.V20 20 i", "Debug GALDAVIK.PerKey.KB.FW.V20 20 d" }, host.Logger.Lines);
+        }
+
+        [Fact]
+        public void LogAddonV2ReachesOnlyTheLoggerOfTheHostBuiltLast()
+        {
+            Host earlier = new Host();
+            Host later = new Host();
+            UtilitiesV2.LogAddonV2(Host.Addon, Utilities.LogLevel.Warn, "w");
+
+            Assert.Empty(earlier.Logger.Lines);
+            string line = Assert.Single(later.Logger.Lines);
+            Assert.Equal("Warn", line.Split(' ')[0]);
+            Assert.EndsWith(" w", line);
         }
 
         [Fact]
@@ -78,5 +111,22 @@
             Assert.Equal(Tuple.Create("DownloadStart", details, meta), host.Telemetry.Actions[0]);
             Assert.Null(host.Telemetry.Actions[3].Item2);
         }
+
+        [Fact]
+        public void TelemetryAddonActionV2ReachesOnlyTheAdaptersOfTheHostBuiltLast()
+        {
+            Host earlier = new Host();
+            Host later = new Host();
+            UtilitiesV2.TelemetryAddonActionV2(Utilities.AddonActionStrings.DownloadStart, null, null, Host.Addon);
+
+            // Both the logger and the telemetry recorder follow the latest parameters.
+            Assert.Empty(earlier.Logger.Lines);
+            Assert.Empty(earlier.Telemetry.Actions);
+            Assert.EndsWith(" DownloadStart", Assert.Single(later.Logger.Lines));
+            var action = Assert.Single(later.Telemetry.Actions);
+            Assert.Equal("DownloadStart", action.Item1);
+            Assert.Null(action.Item2);
+            Assert.Null(action.Item3);
+        }
     }
 }
